A specification can only be produced for a whole project, so anyone who needs a single chapter gets every visible section along with it. Let a specification cover one chosen section and everything visible beneath it. That section should come first at the outermost level, even when it is hidden, and the specification should carry its name. Related documents should stay within the chosen part. Choosing the root section should mean the whole project, while a missing section or one from another project should be refused. Whole-project specifications must come out exactly as they do now.

The constructor takes only a Project, and that is the whole of the choice a caller has. It stores the project, records the creation date and calls createDocumentList, which starts its walk at mProject.RootSection with level 0. Nothing in that path can be told to start anywhere else, so a specification always means the entire visible outline.

The cause is the hard-wired starting point rather than the walk. addSectionsRecursive already accepts any parent section and any starting level; only its first call pins both of them. The feature is therefore mostly a matter of remembering which section was chosen and opening the walk differently, without a second kind of specification or a second traversal.

One way around this would be to build the full specification and cut the documents down afterwards. I don't like that. The header says a second pass links each document to the other sections sharing a requirement with it, so a trimmed list would still hold documents whose links point at sections that had been cut. Narrowing the section list before any documents exist keeps the list and the links consistent, because both are built from the same set.

The second decision is whether the chosen section itself is listed. Today the root is not, and its children begin at level 0. Copying that rule for a chapter would lose the chapter's own text and its own requirements, which are probably the first thing a reader wants. So the chosen section becomes the first document at level 0 and its children start at level 1. I also prefer that to keeping the levels from the full outline, since a standalone chapter beginning at level 2 would look wrongly indented.

The example in the present comment shows the difference. For a root with children A, which has child B, and C, the list today is (0,A), (1,B), (0,C), and it stays so for the whole project. Choosing A gives (0,A), (1,B). Choosing B gives just (0,B), even though B sits at level 1 in the full outline.

Hidden sections need a deliberate rule. The header states that they drop out with their whole subtree, and that remains right for anything found during the walk. For the section the caller picks, though, hiding it would yield an empty specification in reply to an explicit request, which looks like a fault. So the chosen section is always listed, while hidden sections below it are still left out. If A is hidden, the whole-project list is (0,C), and choosing A still gives (0,A), (1,B) as long as B is visible.

A null section deserves an exception rather than a fallback. It would be easy to let null mean the whole project, but a caller whose section lookup failed would then quietly receive every chapter. I throw ArgumentNullException with the parameter name, the same treatment a null project gets. Internally null does mean no narrowing, but that meaning stays behind the constructors and no caller can reach it by accident.

A section belonging to a different project is refused with an ArgumentException. The set project_requirement_ids is filled from this project's requirements, so a foreign section would be matched against the wrong set of Ids: its requirements could vanish, or be accepted only because two projects happen to use the same number. Comparing section.Project with the given project before any work starts rules that mixture out at a cost of one comparison.

The root section is the one legitimate argument that does not fit the new rule. Listing it as a document would put it at level 0 and push every top section down to level 1, a shape that whole-project specifications never have. Treating the root as a request for the whole project is the least surprising reading, and it lets a caller pass whatever node is selected in an outline without a special case. The second constructor converts it to the unscoped form, so both routes give the same sections and levels, and the name is the project's in both.

The name matters too. The Name property returns mProject.Name, so specifications for A and for C would be indistinguishable by name. With a chosen section, Name returns that section's name, read at the time of the call just as the project name is today. The Project property should go on returning the owning project, because the documents still belong to it. The narrowing concerns what is listed, not who owns it.

For the construction itself I keep two internal constructors and move the common part into a private method that takes the project and an optional section. Chaining the one-argument constructor to the new one by passing project.RootSection would dereference project before the null check, so a null project would surface as a NullReferenceException instead of the present ArgumentNullException. With separate checks and a shared initializer, the existing exception stays as it is. The project itself creates a specification by passing only itself, and that call keeps compiling and follows the unscoped path.

The section list gets its own small method, since createDocumentList would otherwise have to carry a branch that has nothing to do with requirements or documents. The explanation of root levels moves there with the code it describes, next to the matching example for a chosen section. The header comment gains the scoped rules as well, because its statement about hidden sections would no longer hold without the exception for the chosen one.

Related documents need no separate handling, but the consequence should be written down. If A and C both define requirement 5, the full specification links them to each other. A specification of A alone contains no document for C, so that link is absent. That suits a self-contained chapter, and the new constructor's documentation says so, to keep it from being mistaken for a lost relation. Requirements are still checked against the whole project's Ids, so a chapter does not lose a requirement merely for being presented alone.

Tests should pin the outline A, B, C for the unscoped case, then the lists for A and for B with their levels. They should cover a hidden chosen section, a hidden child beneath a visible one, and the root section giving the same sections and levels as the project on its own. Name should be checked in both forms, and a requirement shared by A and C should link them only in the full specification. Finally, a null project, a null section and a section from another project should each raise their own exception.

@@ -4,7 +4,10 @@
  * once. A first pass creates every SectionDocument with its sorted requirements, sharing one table
  * so each requirement gets a single wrapper. A second pass links each document to the other
  * sections that define a requirement in common with it. Hidden sections drop out together with
- * their whole subtree, and nothing is rebuilt if the project changes later.
+ * their whole subtree, and nothing is rebuilt if the project changes later. When a single section
+ * is chosen instead of the whole project, only that section and its subtree are listed. The chosen
+ * section comes first at depth 0, even if it is hidden, and documents are linked only to other
+ * documents inside the chosen part.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,46 @@
     {
       if (project == null)
         throw new ArgumentNullException("project");
+      initialize(project, null);
+    }
+
+    /// <summary>
+    /// Initializes a <see cref="ProjectSpecification"/> that covers one section and its subsections
+    /// </summary>
+    /// <remarks>
+    /// The section is the first document, at indentation level 0, even if it is hidden.  Hidden
+    /// sections below it are left out as usual.  Related documents are limited to the documents in
+    /// this specification.
+    /// </remarks>
+    /// <param name="project"> The project that owns the section.  It must not be null.</param>
+    /// <param name="section"> The section being presented.  It must not be null and must belong to
+    /// <paramref name="project"/>.  The root section stands for the whole project.</param>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="project"/> or
+    /// <paramref name="section"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="section"/> belongs to another
+    /// project.</exception>
+    internal ProjectSpecification(Project project, Section section)
+    {
+      if (project == null)
+        throw new ArgumentNullException("project");
+      if (section == null)
+        throw new ArgumentNullException("section");
+      if (section.Project != project)
+        throw new ArgumentException("The section does not belong to the project.", "section");
+      // The root is never listed as a document, so choosing it means the whole project.
+      initialize(project, section == project.RootSection ? null : section);
+    }
+
+    /// <summary>
+    /// Stores the project and the optional scope, then builds the document list
+    /// </summary>
+    /// <param name="project"> The project being presented.</param>
+    /// <param name="scopeSection"> The only section to present, or null for the whole project.</param>
+    private void initialize(Project project, Section scopeSection)
+    {
       mProject = project;
+      // The scope must be set before the document list is built, because it decides what is listed.
+      mScopeSection = scopeSection;
       // Records when this object was built.
       mCreationDate = DateTimeOffset.Now;
       ISpecificationDocument[] temp_document_list = createDocumentList();
@@ -43,7 +85,8 @@
     //---------- ISpecification Interface --------------------//
     public string Name
     {
-      get { return mProject.Name; }
+      // A specification of a single section goes by the name of that section.
+      get { return mScopeSection != null ? mScopeSection.Name : mProject.Name; }
     }
 
     public Project Project
@@ -88,10 +131,7 @@
         project_requirement_ids.Add(req.Id);
 
       //Build up a list of indented Section pointers
-      List<KeyValuePair<int, Section>> indented_section_list = new List<KeyValuePair<int, Section>>();
-      // The root itself is not listed and its children start at level 0: Root with children A
-      // (child B) and C gives (0,A), (1,B), (0,C).
-      addSectionsRecursive(indented_section_list, mProject.RootSection, 0);
+      List<KeyValuePair<int, Section>> indented_section_list = createSectionList();
 
       // Build a list of SectionDocument objects
       SectionDocument[] doc_list = new SectionDocument[indented_section_list.Count];
@@ -113,8 +153,30 @@
     }
 
     /// <summary>
+    /// Lists the sections to present, each paired with its indentation level
+    /// </summary>
+    private List<KeyValuePair<int, Section>> createSectionList()
+    {
+      List<KeyValuePair<int, Section>> section_list = new List<KeyValuePair<int, Section>>();
+      if (mScopeSection == null)
+      {
+        // The root itself is not listed and its children start at level 0: Root with children A
+        // (child B) and C gives (0,A), (1,B), (0,C).
+        addSectionsRecursive(section_list, mProject.RootSection, 0);
+      }
+      else
+      {
+        // The chosen section is listed without looking at IsHidden, because it was asked for
+        // explicitly.  Its children start at level 1: choosing A (child B) gives (0,A), (1,B).
+        section_list.Add(new KeyValuePair<int, Section>(0, mScopeSection));
+        addSectionsRecursive(section_list, mScopeSection, 1);
+      }
+      return section_list;
+    }
+
+    /// <summary>
     /// Walks the tree depth-first, adding each section before its subsections, so the list matches
-    /// the outline order.
+    /// the outline order.  The parent that the walk starts from is not added.
     /// </summary>
     private void addSectionsRecursive(List<KeyValuePair<int, Section>> indentedSectionList, Section parent, int indentLevel)
     {
@@ -335,6 +397,11 @@
     
     private Project mProject;
     /// <summary>
+    /// The only section being presented together with its subsections, or null when the
+    /// specification covers the whole project.
+    /// </summary>
+    private Section mScopeSection;
+    /// <summary>
     /// Either a read-only wrapper over the built array or the shared empty list, so it is never
     /// null after construction.
     /// </summary>
